The station constructor repeats the same scale set-up three times. The host, deputy and liquid scales each carry a full copy of the event subscriptions and their own version of the blanking-way check, and start-up spells out which scales begin measuring once per possible scale count. A handler added to one copy and forgotten in another would silently lose that scale's events. Please make each of these rules exist once, applied to all three scales. Nothing should change at the station: same handlers, same helix results, same scales started in the same order.

The constructor treats the host, deputy and liquid scales as three separate stories, although the code for each is the same. After each AutomaticScales object is created, fourteen events are subscribed, from MeteringStart through to MiddleCheckWeighingRecord, and all of them go to the same Scale_* handlers. Only the variable on the left changes between the copies.

That costs little while nobody touches it, but it is fragile. If a fifteenth event has to be handled, the line must be written three times. Forgetting one gives no compile error and no exception, because an event with no subscriber is perfectly legal C#. The scale concerned would just stop reporting that step, and for something like WeighingRecord the missing data would be hard to trace back to the constructor.

The IsHelix setting shows the same pattern in a smaller form. Each scale tests SystemSetting.BlankingWay for null, tests its length, and compares one character with 'Y'. The host uses Count() > 0 with index 0, the deputy Count() >= 2 with index 1, and the liquid scale Count() >= 3 with index 2. These are one rule, that the string must be longer than the position being read, written with two different operators and nested conditionals that turn a boolean into true or false again.

The start-up task is the third case. It switches on SystemSetting.ScaleType.Length, and every case repeats the starts of the case before it and adds one more scale. The null check and the call to GetRealTimeMeasurement therefore appear six times, where the underlying rule is only that the first so many scales start, in the order host, deputy, liquid.

I want one private method for each rule. SubscribeScaleEvents takes a scale and attaches the fourteen handlers. IsHelixAt takes a zero-based position and answers for that character. StartScaleMeasurement walks the scales in order and starts as many as are configured. The constructor then says what happens to each scale, and the details sit in one place each.

I considered going further and having one method that also creates the scale and returns it. That would hide the constructor arguments, and it would attach the handlers before HostScale, DeputyScale or LiquidScale is assigned, whereas today the assignment comes first. I see no need to alter that order, so the three creation lines stay in the constructor and the subscription call follows each of them.

I also considered generating the parameter objects from a scale prefix. I am leaving that alone. The group names in them probably have to match the device configuration, and a literal that can be searched for is worth more there than a few saved lines. The only parameter value that contains real logic is IsHelix, so that is the only one I route through a shared rule.

For the blanking way, take the value "YN". At present the host finds a length above 0 and 'Y' at index 0, so it gets true. The deputy finds a length of 2 and 'N' at index 1, so it gets false. The liquid scale needs at least 3 characters and gets false. With IsHelixAt, position 0 passes the length test and matches 'Y', position 1 passes it and does not match, and position 2 fails because 2 is not greater than 2. The results are again true, false and false. A null or empty string gives false at every position both ways, and a lowercase 'y' still does not count.

For start-up, take a ScaleType of two characters. Today the second case starts the host and then the deputy. In the loop, indices 0 and 1 are visited, so the same two scales start in the same order and the liquid scale is left alone. Lengths 1 and 3 work out the same way, with one and three passes.

The case that needs care is a length above 3. A ScaleType of four characters reaches the default branch today and starts nothing. A loop that simply stopped at the end of the array would start all three scales instead, which would be a visible change at the station. StartScaleMeasurement therefore returns early when the length exceeds the number of scales. A length of 0 needs no special treatment, since the loop body never runs, and a null ScaleType still returns before its length is read.

The null check on each scale stays inside the loop, so a missing scale is skipped and the later ones still start, as now. One small difference is that the three references are collected before the first start rather than read one by one. The constructor assigns all three scales before it creates the task, so the values should be the same unless something replaces a scale during start-up, which I consider unlikely.

Error handling keeps its shape. The subscription calls and the IsHelixAt calls still run inside the constructor's try block, so anything they throw reaches the same catch and the same log entry. StartScaleMeasurement runs inside the background task after GetMaterialStock, exactly where the switch stands, so an exception there is still outside that catch.

Several station classes derive from CustomTemplate, so I keep the three methods private. That way they add nothing to what those classes inherit and cannot clash with a member that one of them declares. The class is partial, so I still have to check that no other part already uses one of these names, but the compiler would report that at once.

A test should pin the two rules that have boundaries. For the blanking way, null, an empty string, "Y", "YN" and "NNY" cover every position and the short-string cases. For start-up, lengths 0 to 4 and null should give none, one, two, three, none and none, with the order checked for length 3. For the wiring, raising each of the fourteen events on each scale and seeing its handler run exactly once would catch both a lost and a doubled subscription. The class talks to a PLC, so some of this probably has to be checked on a test station rather than in a unit test. The header comment should also say where the shared subscriptions now live, because that is the first place a reader looks.

@@ -5,7 +5,8 @@
  * completion handler to each. Three AutomaticScales objects (host, deputy, liquid) are built from
  * group-name parameter sets, and each receives the same CurrentWorkOrder and systemParameterModel
  * instances that this control holds. All three scales report to one shared set of Scale_*
- * handlers. The constructor ends by showing an error state and starting a background task that
+ * handlers, which SubscribeScaleEvents attaches to each scale in turn.
+ * The constructor ends by showing an error state and starting a background task that
  * probes the PLC, resets it, begins real-time reads and measurement, and fetches material stock.
  * Any exception thrown during construction is written to the error log instead of being rethrown.
  */
@@ -532,7 +533,7 @@
                     #endregion
 
                     #endregion
-                     IsHelix=(AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay != null && AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay.Count() > 0) ? ((AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay[0] == 'Y') ? true : false) : false
+                    IsHelix = IsHelixAt(0)
                 };
 
                 // The host scale's IsHelix value comes from the first character of
@@ -541,30 +542,7 @@
                 // string too short, means false. For example, "YN" gives host true, deputy false
                 // and liquid false.
                 HostScale = new AutomaticScales(HostScaleParam, this.deviceService, CurrentWorkOrder, systemParameterModel);
-                // Every scale subscribes these same Scale_* handlers, so one handler serves events
-                // from the host, deputy and liquid scales alike.
-                HostScale.MeteringStart += Scale_MeteringStart;
-                HostScale.MeteringComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MeteringComplete);
-                HostScale.DischargeFlagWriteComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeFlagWriteComplete);
-                // The discharge events go to shared handlers as well.
-                HostScale.DischargeStart += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeStart);
-                HostScale.DischargeComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeComplete);
-                // Middle-check and middle-discharge events complete the set of scale process
-                // events.
-                HostScale.MiddleCheckStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckStart);
-                HostScale.MiddleCheckComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckComplete);
-                HostScale.MiddleDischargeStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeStart);
-                HostScale.MiddleDischargeComplete +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeComplete);
-                // Measurement ON and OFF completions use a different delegate type from the scale
-                // action events above.
-                HostScale.MeasurementONComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementONComplete);
-                HostScale.MeasurementOFFComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementOFFComplete);
-                // Ordinary weighing records and barcode weighing records share a delegate type but
-                // go to different handlers.
-                HostScale.WeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_WeighingRecord);
-                HostScale.BarcodeWeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_BarcodeWeighingRecord);
-                // Middle-check weighing records use their own delegate type and handler.
-                HostScale.MiddleCheckWeighingRecord += new AutomaticScales.MiddleCheckWeighingRecordEventArgs(Scale_MiddleCheckWeighingRecord);
+                SubscribeScaleEvents(HostScale);
 
                 //副秤
                 DeputyScaleParam = new ScaleGroupParamModel()
@@ -594,31 +572,14 @@
                     #endregion
 
                     #endregion
-                    IsHelix = (AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay != null && AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay.Count() >= 2) ? ((AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay[1] == 'Y') ? true : false) : false
+                    IsHelix = IsHelixAt(1)
                 };
 
                 // The deputy scale uses group names prefixed "Deputy" and ScaleType "2". It is
                 // otherwise wired exactly like the host scale, including the same shared work
                 // order and parameter objects.
                 DeputyScale = new AutomaticScales(DeputyScaleParam, this.deviceService, CurrentWorkOrder, systemParameterModel);
-                // The deputy scale subscribes the same handlers as the host scale.
-                DeputyScale.MeteringStart += Scale_MeteringStart;
-                DeputyScale.MeteringComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MeteringComplete);
-                DeputyScale.DischargeFlagWriteComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeFlagWriteComplete);
-                DeputyScale.DischargeStart += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeStart);
-                DeputyScale.DischargeComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeComplete);
-                DeputyScale.MiddleCheckStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckStart);
-                DeputyScale.MiddleCheckComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckComplete);
-                DeputyScale.MiddleDischargeStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeStart);
-                DeputyScale.MiddleDischargeComplete +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeComplete);
-                // The deputy scale's measurement events go to the same handlers as the host
-                // scale's.
-                DeputyScale.MeasurementONComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementONComplete);
-                DeputyScale.MeasurementOFFComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementOFFComplete);
-                // The deputy scale's weighing records go to the same handlers as the host scale's.
-                DeputyScale.WeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_WeighingRecord);
-                DeputyScale.BarcodeWeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_BarcodeWeighingRecord);
-                DeputyScale.MiddleCheckWeighingRecord += new AutomaticScales.MiddleCheckWeighingRecordEventArgs(Scale_MiddleCheckWeighingRecord);
+                SubscribeScaleEvents(DeputyScale);
 
                 //液体秤
                 LiquidScaleParam = new ScaleGroupParamModel()
@@ -649,29 +610,13 @@
                     #endregion
 
                     #endregion
-                   IsHelix=(AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay != null && AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay.Count() >= 3) ? ((AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.BlankingWay[2] == 'Y') ? true : false) : false
+                    IsHelix = IsHelixAt(2)
                 };
 
                 // The liquid scale uses group names prefixed "Liquid" and ScaleType "3", with the
                 // same wiring as the other two scales.
                 LiquidScale = new AutomaticScales(LiquidScaleParam, this.deviceService, CurrentWorkOrder, systemParameterModel);
-                // The liquid scale subscribes the same handlers as the other scales.
-                LiquidScale.MeteringStart += Scale_MeteringStart;
-                LiquidScale.MeteringComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MeteringComplete);
-                LiquidScale.DischargeFlagWriteComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeFlagWriteComplete);
-                LiquidScale.DischargeStart += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeStart);
-                LiquidScale.DischargeComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeComplete);
-                LiquidScale.MiddleCheckStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckStart);
-                LiquidScale.MiddleCheckComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckComplete);
-                LiquidScale.MiddleDischargeStart +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeStart);
-                LiquidScale.MiddleDischargeComplete +=new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeComplete);
-                // The liquid scale's measurement events share handlers with the other scales.
-                LiquidScale.MeasurementONComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementONComplete);
-                LiquidScale.MeasurementOFFComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementOFFComplete);
-                // The liquid scale's record events share handlers with the other scales.
-                LiquidScale.WeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_WeighingRecord);
-                LiquidScale.BarcodeWeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_BarcodeWeighingRecord);
-                LiquidScale.MiddleCheckWeighingRecord += new AutomaticScales.MiddleCheckWeighingRecordEventArgs(Scale_MiddleCheckWeighingRecord);
+                SubscribeScaleEvents(LiquidScale);
                 
                 #endregion
                 // The control starts out showing the error state, with buttons disabled, a red
@@ -697,59 +642,8 @@
                     GetRealTimeReadValue();
                     // Material stock is fetched before any scale begins measuring.
                     GetMaterialStock();
-                    // If ScaleType is null, no scale starts real-time measurement.
-                    if (SystemSetting.ScaleType != null)
-                    {
-                        // The length of the ScaleType string sets how many scales start. A length
-                        // of 1 starts the host only, 2 starts host and deputy, and 3 starts all
-                        // three. Any other length, including 0, starts none.
-                        switch (SystemSetting.ScaleType.Length)
-                        {
-                            // One configured scale type means the host scale only.
-                            case 1:
-                                if (HostScale != null)
-                                {
-                                    HostScale.GetRealTimeMeasurement();
-
-                                }
-                                break;
-                            // Two scale types start the host and deputy scales.
-                            case 2:
-                                if (HostScale != null)
-                                {
-
-                                    HostScale.GetRealTimeMeasurement();
-                                }
-
-                                if (DeputyScale != null)
-                                {
-                                    DeputyScale.GetRealTimeMeasurement();
-                                }
-                                break;
-                            // Three scale types start all three scales.
-                            case 3:
-                                if (HostScale != null)
-                                {
-
-                                    HostScale.GetRealTimeMeasurement();
-                                }
-
-                                if (DeputyScale != null)
-                                {
-                                    DeputyScale.GetRealTimeMeasurement();
-                                }
-
-                                if (LiquidScale != null)
-                                {
-                                    LiquidScale.GetRealTimeMeasurement();
-                                }
-                                break;
-                            // Lengths outside 1 to 3 leave every scale without real-time
-                            // measurement.
-                            default:
-                                break;
-                        }
-                    }
+                    // The configured scales begin measuring last.
+                    StartScaleMeasurement();
                 });
                 // Once started, the task runs on its own. Exceptions thrown inside it are not
                 // caught by the surrounding catch block.
@@ -763,5 +657,64 @@
                 Log.GetIns().WriteErrorLog(E, Log.LogType.问题调试);
             }
         }
+
+        /// <summary>
+        /// Reads one scale's helix setting from SystemSetting.BlankingWay. The position is
+        /// zero-based: 0 is the host scale, 1 the deputy scale and 2 the liquid scale. A missing
+        /// or too short setting means false.
+        /// </summary>
+        private static bool IsHelixAt(int position)
+        {
+            return SystemSetting.BlankingWay != null
+                && SystemSetting.BlankingWay.Count() > position
+                && SystemSetting.BlankingWay[position] == 'Y';
+        }
+
+        /// <summary>
+        /// Attaches the shared Scale_* handlers to one scale. Every scale goes through here, so one
+        /// handler serves events from the host, deputy and liquid scales alike.
+        /// </summary>
+        private void SubscribeScaleEvents(AutomaticScales scale)
+        {
+            scale.MeteringStart += Scale_MeteringStart;
+            scale.MeteringComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MeteringComplete);
+            scale.DischargeFlagWriteComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeFlagWriteComplete);
+            scale.DischargeStart += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeStart);
+            scale.DischargeComplete += new AutomaticScales.ScaleActionEventArgs(Scale_DischargeComplete);
+            scale.MiddleCheckStart += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckStart);
+            scale.MiddleCheckComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleCheckComplete);
+            scale.MiddleDischargeStart += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeStart);
+            scale.MiddleDischargeComplete += new AutomaticScales.ScaleActionEventArgs(Scale_MiddleDischargeComplete);
+            // Measurement ON and OFF completions use a different delegate type from the scale
+            // action events above.
+            scale.MeasurementONComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementONComplete);
+            scale.MeasurementOFFComplete += new AutomaticScales.MeasurementActionEventArgs(Scale_MeasurementOFFComplete);
+            // Ordinary, barcode and middle-check weighing records go to different handlers.
+            scale.WeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_WeighingRecord);
+            scale.BarcodeWeighingRecord += new AutomaticScales.WeighingRecordEventArgs(Scale_BarcodeWeighingRecord);
+            scale.MiddleCheckWeighingRecord += new AutomaticScales.MiddleCheckWeighingRecordEventArgs(Scale_MiddleCheckWeighingRecord);
+        }
+
+        /// <summary>
+        /// Starts real-time measurement on the configured scales. The length of
+        /// SystemSetting.ScaleType sets how many start, in the order host, deputy, liquid.
+        /// </summary>
+        private void StartScaleMeasurement()
+        {
+            if (SystemSetting.ScaleType == null) return;
+
+            AutomaticScales[] scales = new AutomaticScales[] { HostScale, DeputyScale, LiquidScale };
+            int scaleCount = SystemSetting.ScaleType.Length;
+            // A length above the number of scales is not a valid setting, so no scale starts.
+            if (scaleCount > scales.Length) return;
+
+            for (int i = 0; i < scaleCount; i++)
+            {
+                if (scales[i] != null)
+                {
+                    scales[i].GetRealTimeMeasurement();
+                }
+            }
+        }
     }
 }
